Voting sessions stay in the session list after they finish, and nothing can drop them. The list only grows across a day, and every active-session lookup scans all the old entries. The station needs a way to clear out finished sessions while leaving running ones alone.

Today an entry in VotingSessionList changes only through add, which inserts, replaces or drops a moved session. VotingSessionListEntry.deactivate sets active to false and completed to true, but the entry stays in Items. The schedule parser replaces the whole list only when it is null, so these entries outlive reparsing. VotingSessionList.getActive and the scan in add walk every entry, finished ones included, while hasActive and the static getActive walk entries until they reach the first active one. Nothing in the class can tell the list to forget a session that has already played.

I want a pruning operation on VotingSessionList that removes entries where completed is true and active is false, and returns how many it removed. The file already pairs list operations with thin static helpers on VotingSession, as deleteLosers and deactivate do, so I add a matching static helper that delegates to VotingSession.list. I do not prune inside add or inside deactivate. The continuous chain looks up the next session by the finished session's optionsStart id, and add relies on seeing older entries to spot moved sessions. Pruning on its own schedule would change behaviour that callers rely on today. An explicit call changes nothing unless someone makes it.

The keys to remove are collected into a list before anything is removed, because removing from the Dictionary while enumerating it would throw. The method follows the class's pattern of catching, logging through EchoLogging and returning a safe value, here 0. It logs a count only when something was actually removed. A caller should probably prune only once a session has left the upcoming schedule. If the parser re-adds a pruned session, it comes back as a fresh entry with completed and losersDeleted cleared. A test should pin down that active entries survive, that completed inactive entries go, and that the returned count matches.

For example, suppose Items holds key 10 with completed true and active false, and key 20 with active true. Today both entries stay forever, and every scan visits both. With the new call, key 10 is removed, the call returns 1, and key 20 is untouched. If the list holds only an active entry, the call returns 0, logs nothing and leaves Items unchanged.

@@ -99,6 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops completed, inactive sessions from the list and returns how many were removed.
+        /// </summary>
+        public static int removeCompleted()
+        {
+            return VotingSession.list.removeCompleted();
+        }
+
         public static void deactivate()
         {
             VotingSessionListEntry activeSession = VotingSession.getActive();
@@ -271,6 +279,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Removes entries that are completed and no longer active; returns the number removed,
+        /// or 0 on error.
+        /// </summary>
+        public int removeCompleted()
+        {
+            try
+            {
+                List<uint> completedIds = Items.Where(kv => kv.Value.completed && !kv.Value.active).Select(kv => kv.Key).ToList();
+                foreach (uint id in completedIds)
+                {
+                    Items.Remove(id);
+                }
+                if (completedIds.Count > 0)
+                    EchoLogging.Logging.Info("Removed {0} completed voting session(s) from list.", completedIds.Count);
+                return completedIds.Count;
+            }
+            catch (Exception e)
+            {
+                EchoLogging.Logging.Error("Error removing completed voting sessions: {0}", e.ToString());
+                return 0;
+            }
+        }
     }
 
 
